Choosing cores in the advanced thread settings only works one core at a time. On a machine with many logical threads, ticking them all, clearing them all or swapping to the other half takes a click per core, and each click refreshes the error state and cycle mode again. The view model should let the view set or clear every core in one step, invert the selection, and show whether all, some or none are selected and how many. Dependent properties should refresh once per bulk change, including when assigning a config selects every core. Single-core edits must keep working as they do.

The view model exposes the cores as ActiveCores, a collection of per-core view models, and that is all it offers for the selection. There is no member describing the selection as a whole and none that changes it as a whole. A view that wants a "select all" box would have to loop over the items itself and work out the mixed state itself, and that belongs in this class rather than in markup or code-behind.

The second half of the problem sits in AvailableCores_OnPropertyChanged. Every time a core reports that Active changed, the handler raises HasError, Error and CycleCore. For one click that is right. For a bulk change it means three notifications per core, each making the view read state that is only half updated.

The config setter already contains one bulk change. If none of the freshly built cores is active, it runs ForEach and sets Active to true on each one. The handler is attached before that step, so each of those writes comes back through AvailableCores_OnPropertyChanged. At that moment the new list has not yet been stored in ActiveCores, so the notifications go out while the view model is between two states, and HasError and Error are raised again at the end of the setter anyway.

Take eight logical threads and a config for which no core comes up active. Assuming each core raises Active once when it flips, the present lines send 24 notifications from the select-all step alone: eight each for HasError, Error and CycleCore. With the handler muted during that step it sends none, and the raises at the end of the setter carry the result. The final selection is the same in both cases: all eight active.

Take the same eight threads with cores 0, 1 and 2 ticked, and a user who wants them all. Today that is five separate clicks and fifteen notifications. With a settable AllCoresActive it is one write of true: the five remaining cores become active, ActiveCoreCount goes from 3 to 8, AllCoresActive goes from null to true, and each dependent property is raised once.

I make AllCoresActive a nullable bool because the selection has three states and a three-state check box binds to exactly that type. It reads false when no core is active, true when the active count equals the number of cores, and null for anything between. The order of the tests matters for an empty list: zero active out of zero cores satisfies both conditions, and I want it to read false, since claiming that everything is selected before any core is listed would be misleading.

Writing null needs a decision, because a three-state box can push it back when the user cycles through its states. Null describes a mixture but does not say which cores belong to it, so there is nothing sensible to apply. I leave the selection alone in that case but still raise the dependent properties, so that the view reads the true state again instead of showing an indeterminate mark over a full selection.

Inverting is a separate method, since it is an action and has no state to read back. It is also the clearest argument for holding notifications back. With two threads and only core 0 active, the loop first switches core 0 off, and for a moment nothing is active. If the core view models write straight into the config, as they probably do, a notification at that point would make the view flash the error before core 1 comes on. Raising after the loop avoids it.

The muting is a flag that the handler checks, set by SetActiveStates around the loop and reset in a finally block. The alternative is to unsubscribe from every core and subscribe again afterwards. That takes two more passes over the list and risks losing or doubling a subscription if a core throws in the middle. With the flag, the handlers stay attached throughout and a failure cannot leave later single clicks muted.

SetActiveStates does not raise anything itself. The config setter calls it on a local list before ActiveCores is replaced, so raising from inside the helper would bring back the in-between refresh I am trying to remove. The two public operations therefore call RaiseActiveStatesChanged once they are done, and the handler calls the same method for a single click, which keeps one list of dependents in one place. The setter gains raises for the count and the overall state next to HasError and Error. CycleCore reads the config too, so it is worth checking that the setter still raises it once the select-all step goes quiet.

Before a config is assigned there is one trap. HasError and Error dereference the config without a null check, and its backing field is null until the first assignment. If a bulk operation raised those names while the core list is still empty, a bound view would read them and fail. Both operations therefore return straight away when ActiveCores has no items. With no cores there is nothing to change or report, so nothing is lost.

Clearing everything is allowed on purpose. A user can untick the last core by hand today, and the error state exists to report that. Writing false to AllCoresActive should end in the same place as unticking each core, so I add no rule that keeps one core on. If a core view model declines a write for reasons of its own, the overall state is computed from the actual Active values and the view shows what really happened.

The class is registered with the container under ICpuAdvancedThreadViewModel and, in the main window, under ICpuLandaraAdvancedThreadViewModel, scoped in both cases. The constructor stays as it is, so both registrations resolve as before. I leave the interfaces alone; bindings resolve against the runtime type and will find the new properties, while code that holds only the interface cannot call InvertActiveCores until the interface gains it. The check box and its label in the view are separate work.

Tests should use fake cores that raise Active when it changes. They should pin the three readings of AllCoresActive, including false for an empty list, and that writing true or false reaches every core while writing null alters none. Inverting a mixed selection should flip each core and raise HasError exactly once, and assigning a config with no active core should activate all of them without a burst of per-core notifications. A last case should flip one core after a bulk change and expect the usual refresh, now including the count and overall state, which proves the flag is reset.

@@ -6,8 +6,10 @@
  * the properties that read through the config. Per-core Active changes and localizer changes are
  * forwarded as property-change notifications, so bound labels and error state refresh. Threads,
  * HasError, Error and the interval properties dereference the config without a null check, so it
- * must be assigned before the view reads them.
+ * must be assigned before the view reads them. The whole core selection can also be set, cleared or
+ * inverted in one step, which raises the dependent notifications once instead of once per core.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -160,8 +162,8 @@
             for (int i = 0; i < _appSettingsService.GetSystemInfoProvider().GetThreadCount(); i++)
             {
                 // Each core view model receives the shared config and its thread index. The
-                // handler is attached before the select-all step, so Active changes made there
-                // already reach AvailableCores_OnPropertyChanged.
+                // handler is attached before the select-all step, but SetActiveStates mutes it
+                // there; the dependent properties are raised at the end of this setter instead.
                 ICpuCoreViewModel cpuLandaraAdvancedThreadSettingsCoreActiveViewModel = _cpuLandaraAdvancedThreadSettingsFactory.CreateSensorViewModel(_cpuLandaraAdvancedThreadConfig, i);
                 cpuLandaraAdvancedThreadSettingsCoreActiveViewModel.PropertyChanged += AvailableCores_OnPropertyChanged;
                 activeCores.Add(cpuLandaraAdvancedThreadSettingsCoreActiveViewModel);
@@ -169,7 +171,7 @@
             
             // Select all if there aren't any selected
             if (activeCores.All(a => a.Active == false))
-                activeCores.ForEach(a => a.Active = true);
+                SetActiveStates(activeCores, core => true);
             
             // A new collection replaces the old one rather than refilling it, so the explicit
             // notification on the next line is what makes the view rebind.
@@ -190,6 +192,9 @@
             RaisePropertyChanged2(nameof(CycleActiveCoreInterval));
             RaisePropertyChanged2(nameof(SwapActiveCoreInterval));
             RaisePropertyChanged2(nameof(Threads));
+            // The selection summary is computed from the core list that was just rebuilt.
+            RaisePropertyChanged2(nameof(ActiveCoreCount));
+            RaisePropertyChanged2(nameof(AllCoresActive));
             // HasError and Error depend on CoreActive, which may have just gained core 0.
             RaisePropertyChanged2(nameof(HasError));
             RaisePropertyChanged2(nameof(Error));
@@ -198,16 +203,43 @@
 
     /// <summary>
     /// Only changes to a core's Active flag are forwarded; other property changes of the core view
-    /// models are ignored. HasError, Error and CycleCore are re-raised so the view re-reads them
-    /// from the config.
+    /// models are ignored. Nothing is forwarded while SetActiveStates runs, because its caller
+    /// raises the dependent properties once the whole selection is in place.
     /// </summary>
     private void AvailableCores_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(ICpuCoreViewModel.Active))
-        {
-            RaisePropertyChanged2(nameof(HasError));
-            RaisePropertyChanged2(nameof(Error));
-            RaisePropertyChanged2(nameof(CycleCore));
+        if (e.PropertyName == nameof(ICpuCoreViewModel.Active) && !_isSettingActiveStates)
+            RaiseActiveStatesChanged();
+    }
+
+    /// <summary>
+    /// Raises every property that depends on which cores are active, so the view re-reads them.
+    /// </summary>
+    private void RaiseActiveStatesChanged()
+    {
+        RaisePropertyChanged2(nameof(HasError));
+        RaisePropertyChanged2(nameof(Error));
+        RaisePropertyChanged2(nameof(CycleCore));
+        RaisePropertyChanged2(nameof(ActiveCoreCount));
+        RaisePropertyChanged2(nameof(AllCoresActive));
+    }
+
+    /// <summary>
+    /// Sets the Active flag of each given core without forwarding the single changes. Raises
+    /// nothing itself, since the config setter calls it before ActiveCores is replaced.
+    /// </summary>
+    private void SetActiveStates(IEnumerable<ICpuCoreViewModel> cores, Func<ICpuCoreViewModel, bool> shouldBeActive)
+    {
+        _isSettingActiveStates = true;
+        try
+        {
+            foreach (var core in cores)
+                core.Active = shouldBeActive(core);
+        }
+        finally
+        {
+            // Reset even when a core throws, so later single edits are still forwarded.
+            _isSettingActiveStates = false;
         }
     }
 
@@ -301,6 +333,55 @@
     public ObservableCollection<ICpuCoreViewModel> ActiveCores { get; set; }
 
     /// <summary>
+    /// Number of listed cores that are currently active.
+    /// </summary>
+    public int ActiveCoreCount => ActiveCores.Count(core => core.Active);
+
+    /// <summary>
+    /// Selection state of the whole core list: true when every core is active, false when none is
+    /// (or none is listed yet), null for a mixture. Writing true or false applies to every core.
+    /// </summary>
+    public bool? AllCoresActive
+    {
+        get
+        {
+            int activeCoreCount = ActiveCoreCount;
+            if (activeCoreCount == 0)
+                return false;
+
+            if (activeCoreCount == ActiveCores.Count)
+                return true;
+
+            return null;
+        }
+        set
+        {
+            // No cores are listed before the first config, and HasError cannot be read then.
+            if (ActiveCores.Count == 0)
+                return;
+
+            // Null does not say which cores to pick, so the selection stays; the notifications
+            // below still make the view return to the real state.
+            if (value.HasValue)
+                SetActiveStates(ActiveCores, core => value.Value);
+
+            RaiseActiveStatesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Activates every inactive core and deactivates every active one.
+    /// </summary>
+    public void InvertActiveCores()
+    {
+        if (ActiveCores.Count == 0)
+            return;
+
+        SetActiveStates(ActiveCores, core => core.Active == false);
+        RaiseActiveStatesChanged();
+    }
+
+    /// <summary>
     /// Unlike CycleCore and SwapCore, the interval properties have no null guard and raise a
     /// notification even when the value is unchanged.
     /// </summary>
@@ -357,6 +438,10 @@
     /// Backing field for the config; null until the first assignment.
     /// </summary>
     private CpuThreadSettings _cpuLandaraAdvancedThreadConfig;
+    /// <summary>
+    /// True while SetActiveStates runs; mutes AvailableCores_OnPropertyChanged.
+    /// </summary>
+    private bool _isSettingActiveStates;
     private ObservableCollection<IInstructionSetItem> _coreCycleDurationUnitComboBoxItems;
     private IInstructionSetItem _selectedCoreCycleDurationUnitComboBoxItem;
     private ObservableCollection<IInstructionSetItem> _coreSwapDurationUnitComboBoxItems;
